An AI vehicle told to change direction while it is still rolling starts driving the new way at once. It steers as if it were already travelling that way, and it can get throttle against its own motion with no brakes, so it swerves off its path. It should come to a near stop first, without throttle and without swinging the wheels, and then set off. A direction value of 0 also picks the reverse pivot but leaves the vehicle with no steering or throttle. It should mean plain reverse, and larger values should not scale steering or throttle. Rolling back without a direction change should behave as today.

The trouble sits in how this component treats the wanted direction of travel. OnForwardReverse stores the integer it is given in forwardReverse and immediately hands the matching pivot to the chase point. From then on every calculation assumes the vehicle is travelling the new way, although a vehicle with any mass is still rolling the old way for a while.

FixedUpdate hides this mismatch, because it takes Mathf.Abs of FwdAndBackSpeed. That magnitude suits looking up a deceleration, but it throws away the one fact that matters after a change of direction: whether the motion agrees with the request. Rolling forward at 3 m/s while reverse is wanted looks exactly like reversing at 3 m/s.

With numbers: the vehicle rolls forward at 3 m/s, reverse is requested, and the desired speed comes out as 5 m/s. The shortfall is 2, times 1.5 is 3, capped at 1, and the sign turns it into a throttle of -1 with brakes at 0. So the vehicle gets full reverse throttle and no braking while it still moves forward. What the physics makes of that I can't settle from here, but it is not a sensible request.

Steering is worse, because it is wrong even when no throttle is given. The heading used for the angle is transform.forward times forwardReverse, and the result is multiplied by forwardReverse again so that it suits a vehicle moving backwards. A target 45 degrees off that heading gives a magnitude of 0.5, and its sign is flipped for reverse. Applied while the vehicle still rolls forward, that lock swings it along an arc nobody planned.

The second fault has the same root. The tests in this code read forwardReverse as reverse when it is zero or less, while the multiplications use it raw. A value of 0 therefore selects PathPivotReverse and the reduced centrifugal limit, yet makes both throttle and steering zero, so in the 5 m/s case from standstill the vehicle just sits there with brakes at 0. A value of -2 would double the capped throttle to -2.

I could clamp the integer on entry, but I prefer to make the bad state impossible to hold. A bool inReverse records the wanted direction, and a small TravelSign property yields -1 or +1 for the places that multiply. The val <= 0 reading stays in OnForwardReverse, where the outside value comes in, so 0 now means reverse everywhere and only the sign of the argument counts. The public signature keeps its int.

For the rolling case I want a short braking phase. A flag, directionChangePending, is set when OnForwardReverse really flips the direction. While it is set and the vehicle rolls against the wanted direction faster than 0.5 m/s, the step sends throttle 0 and brakes 1. In the example above, 3 times -1 is -3, which is below -0.5, so the vehicle brakes. Once it has slowed to 0.4 the product is -0.4, the flag clears, and the same step computes the normal reverse throttle of -1.

The simpler idea is to drop the flag and brake whenever the signed speed opposes the wanted direction. I reject it because of slopes. A vehicle that wants to go forward and slips back a little on a hill would lose its throttle, brake, release, slip again, and might never climb. Tying the phase to an actual change of direction leaves that situation on the ordinary throttle calculation it uses today.

Another option is to postpone the whole switch, pivot included, until the vehicle stands. The component's game object goes to the chase point, so the direction call probably comes from there as a route event, and the chase point may well expect the new pivot straight away. I therefore keep calling ResetPathPivot immediately on every call, also when the direction does not change, and delay only the driving.

During braking I hold the last steering instead of centring the wheels. A vehicle in the middle of a bend then finishes its arc, where straight wheels would send it off on a tangent. That requires knowing what was last sent, so both calls to Move go through a small helper that records the steering. With no path the recorded value is 0, which matches what that branch sends.

Full brakes are deliberate. A brake that fades as the speed falls could balance against gravity above the threshold on a steep slope and leave the change pending for ever. The 0.5 m/s threshold itself is a judgement: low enough that the remaining roll hardly matters, high enough that solver jitter in the physics does not keep the flag alive.

Order matters within the step. The direction may flip during chasePoint.Update, so the pending check runs after that call and not beside the speed reading at the top. If the direction flips back before the vehicle stops, the flag is set again, but the signed speed is then positive, so the next check clears it and driving goes on. A request made at standstill also clears at once and costs no delay.

One assumption needs checking: that FwdAndBackSpeed is positive when moving forward. Its name, the need for Mathf.Abs, and the negative throttle used for reverse all point that way, but VehiclePhysics has the final word. Mission only fetches this component with GetComponent, so nothing changes for it there.

A test should pin the rolling request first: at +3 m/s, asking for reverse must give throttle 0, brakes 1 and the previous steering, and at +0.4 m/s it must give negative throttle. The mirrored case from reverse to forward belongs beside it. Then a value of 0 must drive exactly like -1, and -2 must never send a throttle below -1. Last, rolling back at 1 m/s with no direction change must still give forward throttle when the desired speed is higher.

@@ -4,7 +4,8 @@
  * by the braking distance, the steering angle and the wanted speeds, then converts the speed error
  * into throttle or brakes. Awake converts the tuning tables from km/h and builds the ChasePoint,
  * so that must happen before any path is set. OnForwardReverse switches between the forward and
- * reverse pivots.
+ * reverse pivots. A vehicle that still rolls the old way at that moment is first braked to a near
+ * stop with its steering held, and only then driven in the new direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,22 @@
     private VehiclePhysics vehiclePhys;
     private ChasePoint chasePoint;
     private float minDistAhead;
-    private int forwardReverse;
+
+    // Rolling against the wanted direction at up to this speed (m/s) counts as stopped.
+    private const float DirectionChangeSpeed = 0.5f;
+
+    // The wanted direction of travel. The vehicle may still be rolling the other way.
+    private bool inReverse;
+    // Set when the wanted direction flips, cleared once the vehicle stops rolling the old way.
+    private bool directionChangePending;
+    // The steering last sent to the vehicle, which is held while a direction change is pending.
+    private float crtSteer;
+
+    // +1 when driving forward, -1 when reversing, never 0.
+    private float TravelSign
+    {
+        get { return inReverse ? -1f : 1f; }
+    }
 
     private Transform debugChasePoint;
 
@@ -76,7 +92,7 @@
             TurnRadSpeedDist[i] = new Vector3(r, s, d);
         }
 
-        forwardReverse = 1;
+        inReverse = false;
 
         chasePoint = new ChasePoint(Path.AgentType.Vehicle, gameObject, PathPivotForward, TurnRadSpeedDist, MinDistThreshold, Route);
     }
@@ -138,26 +154,41 @@
             if (vehiclePhys.CrtEngineState == VehiclePhysics.EngineState.OFF)
                 vehiclePhys.CrtEngineState = VehiclePhysics.EngineState.ON;
 
+            // This is only the size of the speed. Whether the vehicle rolls the wanted way is
+            // checked separately, in UpdateDirectionChange.
             float fwdAndBackSpeed = Mathf.Abs(vehiclePhys.FwdAndBackSpeed);
             float speedDecel = Useful.GetOutputFromGraph(fwdAndBackSpeed, SpeedDecel);
             // In reverse, the centrifugal limit passed to ChasePoint is scaled down by
             // InReverseCentrifugalReduction.
-            float inReverseCoef = forwardReverse <= 0 ? InReverseCentrifugalReduction : 1f;
+            float inReverseCoef = inReverse ? InReverseCentrifugalReduction : 1f;
             Vector3 posTarget = chasePoint.Update(dt, fwdAndBackSpeed, speedDecel, inReverseCoef);
 
-            Vector3 planarFwd = Useful.GetPlanarVector(transform.forward * forwardReverse, true);
+            Vector3 planarFwd = Useful.GetPlanarVector(transform.forward * TravelSign, true);
 
             // using wanted point calculate steering
             float steerDir, magnit, dirAngle;
             ComputeSteerParams(posTarget, planarFwd, out steerDir, out magnit, out dirAngle);
 
-            // using steering and wanted point calculate speed then set throttle / brakes
             float throttle, brakes;
-            // Full steering (magnit 1) halves the speed allowed in the throttle calculation.
-            float velAlignmentFactor = 1f - 0.5f * magnit;
-            ComputeThrottleBrakes(fwdAndBackSpeed, speedDecel, velAlignmentFactor, dirAngle, out throttle, out brakes);
-
-            vehiclePhys.Move(dt, steerDir, throttle, brakes);
+            // Checked after chasePoint.Update, so that a direction flipped during that call
+            // already counts in this step.
+            if (UpdateDirectionChange())
+            {
+                // The computed steering suits the new direction and would swing a vehicle that
+                // still rolls the old way, so the last steering is held while it brakes.
+                steerDir = crtSteer;
+                throttle = 0f;
+                brakes = 1f;
+            }
+            else
+            {
+                // using steering and wanted point calculate speed then set throttle / brakes
+                // Full steering (magnit 1) halves the speed allowed in the throttle calculation.
+                float velAlignmentFactor = 1f - 0.5f * magnit;
+                ComputeThrottleBrakes(fwdAndBackSpeed, speedDecel, velAlignmentFactor, dirAngle, out throttle, out brakes);
+            }
+
+            MoveVehicle(dt, steerDir, throttle, brakes);
 
             // Fed back to the ChasePoint for its next Update, and cut more sharply than the
             // throttle factor, down to 0.2 at full steering.
@@ -166,12 +197,19 @@
             DebugUpdate(posTarget);
         }
         else
-            vehiclePhys.Move(dt, 0f, 0f, 1f);
+            MoveVehicle(dt, 0f, 0f, 1f);
+    }
+
+    // Sends the inputs to the vehicle and remembers the steering for a pending direction change.
+    private void MoveVehicle(float dt, float steer, float throttle, float brakes)
+    {
+        crtSteer = steer;
+        vehiclePhys.Move(dt, steer, throttle, brakes);
     }
 
     private void ComputeSteerParams(Vector3 posTarget, Vector3 planarFwd, out float directionSteer, out float magnitudeSteer, out float directionAngle)
     {
-        Vector3 steerHelper = posTarget - (forwardReverse <= 0 ? PathPivotReverse.position : PathPivotForward.position);
+        Vector3 steerHelper = posTarget - (inReverse ? PathPivotReverse.position : PathPivotForward.position);
 
         // Targets within this threshold (compared with the squared offset) give zero steering.
         if (steerHelper.sqrMagnitude > MinDistThreshold)
@@ -185,8 +223,8 @@
             // test magnitude:
             magnitudeSteer = Mathf.Min(2f * directionAngle / Mathf.PI, 1f);
 
-            // Multiplying by forwardReverse flips the steering direction when reversing.
-            directionSteer *= magnitudeSteer * forwardReverse;
+            // Multiplying by TravelSign flips the steering direction when reversing.
+            directionSteer *= magnitudeSteer * TravelSign;
         }
         else
             directionSteer = magnitudeSteer = directionAngle = 0f;
@@ -227,17 +265,39 @@
             }
             else
             {
-                // The throttle sign follows forwardReverse, so reverse gets negative throttle.
-                throttle = Mathf.Min(1f, (desiredSpeed - speedAbs) * 1.5f) * forwardReverse;
+                // The throttle sign follows TravelSign, so reverse gets negative throttle.
+                throttle = Mathf.Min(1f, (desiredSpeed - speedAbs) * 1.5f) * TravelSign;
                 brakes = 0f;
             }
         }
     }
 
+    // Returns true while a direction change still waits for the vehicle to stop rolling the old
+    // way. Without a pending change it is always false, so a vehicle that slips back on a slope
+    // keeps its throttle.
+    private bool UpdateDirectionChange()
+    {
+        if (directionChangePending)
+        {
+            // Negative while the vehicle rolls against the wanted direction. For example, rolling
+            // forward at 3 m/s with reverse wanted gives -3.
+            float speedAlongTravel = vehiclePhys.FwdAndBackSpeed * TravelSign;
+            directionChangePending = speedAlongTravel < -DirectionChangeSpeed;
+        }
+
+        return directionChangePending;
+    }
+
+    // Positive values select forward, zero and negative values select reverse. The size of the
+    // value has no effect.
     public void OnForwardReverse(int val)
     {
-        forwardReverse = val;
-        chasePoint.ResetPathPivot(val <= 0 ? PathPivotReverse : PathPivotForward);
+        bool wantReverse = val <= 0;
+        if (wantReverse != inReverse)
+            directionChangePending = true;
+
+        inReverse = wantReverse;
+        chasePoint.ResetPathPivot(inReverse ? PathPivotReverse : PathPivotForward);
     }
 
     private void DebugUpdate(Vector3 posTarget)
